Refreshing a design-wide resource table can leave it in a bad state. `UpdateDataFromModel` moves its work to the UI thread, but `UpdateErrors` touches the table on whatever thread calls it. If a subclass hook throws during either refresh, the table is never resumed. `UpdateData` also reads `Ids` twice, so a row it has just written can be removed again.

Both refreshes should run on the UI thread and return only when finished. The table should always be resumed, with the exception still reaching the caller. Each data refresh should work from one set of ids. Message priority and the choice of view must stay the same.

The header comment says that model refreshes run on the application's UI thread, between `SuspendUpdates` and `ResumeUpdates`. The code keeps only part of that promise. `UpdateDataFromModel` checks `InvokeRequired` and marshals its work, while `UpdateErrors` has no such check and calls `DwrTv.SuspendUpdates()`, the cell setters and `DwrTv.ResumeUpdates()` on the calling thread. `DwrTv` is a Windows Forms view, so a background caller breaks the rule that controls are touched only from the thread that owns them.

The second gap is shared by both refreshes. `SuspendUpdates` and `ResumeUpdates` are plain consecutive statements with subclass code running between them. For errors that code is the `Ids` property, `GetErrorMsg`, `GetWarningMsg`, `GetInfoMsg`, `GetCustomMsg` and `GetCustomMsgType`. For data it is `GetIdInfo` and the `Ids` property. Any exception from one of them skips the resume call, and the table probably stops repainting until something else happens to resume it.

Take ids A, B and C, where `GetErrorMsg` throws for B. Under the present code, A's cells are set, the exception leaves `UpdateErrors`, and `ResumeUpdates` never runs. With the new code, A's cells are set in the same way and the same exception leaves the method, but the `finally` block resumes the table first. C's cells keep their earlier annotations in both cases, because I am not trying to recover from a broken hook.

The third gap is in `UpdateData`, and its own comment admits it: `Ids` is enumerated once to write the rows and again by `RemoveIdsNotSpecified`, so both passes must yield the same set. Nothing enforces that. `Ids` is an `IEnumerable<string>` supplied by a subclass, and it may well be computed afresh from the model on each read.

Suppose the first read yields A and B, the second yields only A, and `checkForDataRemoval` is true. Today, B is written and then removed within the same refresh. A sharper case is a first read of A and a second read of nothing. Row A is removed, but `dataRows` is 1, so `ShowDGV` presents an empty table even when an empty-display message was configured. The row count and the surviving rows come from different reads and contradict each other.

I copy `Ids` into a `List<string>` at the start of `UpdateData` and use that list for the loop, for the removal and for the choice of view. In the first case B now stays, and in the second case A stays and the table is shown with it. If the model really has changed in between, the next refresh picks that up. Once the list exists, a separate counter is redundant, because `ids.Count` is the number of rows the loop processes. With a stable `Ids`, the result is the same as before.

For the threading problem, the main question is where to marshal. `UpdateErrorsFromModel` looks like the natural counterpart of `UpdateDataFromModel`, but that would leave holes. `CyInterruptEditor` overrides `UpdateErrorsFromModel`, and `CyDMAEditor` calls `UpdateErrors` itself. Putting the thread check inside `UpdateErrors` covers every route into the annotation code without asking any subclass to change. The signature stays `protected void UpdateErrors()`.

I do not want a second copy of the `InvokeRequired` block, so it moves into a private helper, `RunOnUIThread`, that takes a `MethodInvoker`. It keeps the existing mechanism: `BeginInvoke` followed at once by `EndInvoke`, then a return, with a direct call when no marshaling is needed. I could switch to a single blocking call, but this is the pairing that data refreshes already rely on, and I see no reason to alter how they wait or how failures come back.

The suspend and resume pair could go into that helper too. I prefer to leave it in `_updateDataFromModel` and in the new `_updateErrors`, beside the work it protects. The helper then only decides which thread runs the work, and each refresh body shows its own `try` and `finally`. `SuspendUpdates` stays just before the `try`, so a failing suspend is not followed by a resume that has nothing to match.

The annotation logic itself must not move. All four message hooks are still called for every cell, in the order error, warning, info, custom, and only the first non-empty message is applied. For example, an error of "" with a warning of "w" still goes to `SetCellWarningText`, and four empty messages still set the error text to `String.Empty`. It would be tempting to stop calling hooks once a message is found, but that would change what subclasses experience and has nothing to do with this problem.

The change that callers can notice is that `UpdateErrors`, when called from a background thread, now waits for the UI thread. That carries a deadlock risk if the UI thread is at that moment waiting for the same worker, or holding a lock that a hook needs. `UpdateDataFromModel` already imposes this wait, so code that refreshes both is probably prepared for it, but background callers that refresh only errors still have to be checked. A fire-and-forget call would avoid the wait, but the method would then return before the annotations are in place.

On the UI thread `InvokeRequired` is false, so `UpdateErrors` runs directly as it does today, with no message posted and no reordering. It does now depend on `CyApp.GetCurrentApp()` returning an application. The data path already has that dependency, so it should hold wherever an editor is live, though any direct use of `UpdateErrors` very early in startup is worth a check.

I leave direct calls to `UpdateData` alone. `CyClockEditor` calls `UpdateData(false)`, probably in response to something on the UI thread, and the method is virtual, so wrapping it would mean a different contract for overrides. Such calls still benefit from the single read of `Ids`. For the same reason, the header comment should name `UpdateDataFromModel` and `UpdateErrors` specifically and not suggest that every path into the table is suspended and marshaled.

A test needs a small subclass with a controllable `Ids` and hooks that can throw. It should pin down that the table is resumed and the exception still arrives when `GetIdInfo` or `GetErrorMsg` throws. It should also check that an `Ids` yielding A and B first and only A afterwards leaves both rows after a refresh with removal. Finally, `UpdateErrors` called from a worker thread should run its hooks on the UI thread and have finished by the time it returns.

@@ -2,8 +2,9 @@
  * Abstract editor that shows a design-wide resource as a table view inside a fill-docked panel,
  * and swaps in a centered message control when there are no rows and an empty-display message was
  * given. Subclasses supply the row ids, the cell values for each id, and messages for each cell.
- * UpdateData pushes the values into the table and UpdateErrors pushes the cell annotations. Model
- * refreshes run on the application's UI thread, between SuspendUpdates and ResumeUpdates.
+ * UpdateData pushes the values into the table and UpdateErrors pushes the cell annotations.
+ * UpdateDataFromModel and UpdateErrors do their work on the application's UI thread, between
+ * SuspendUpdates and ResumeUpdates, and the table is resumed even when a subclass hook throws.
  * m_display records which control is in the panel, so asking for the same view again does not
  * rebuild it.
  */
@@ -115,32 +116,31 @@
 
         /// <summary>
         /// Calls GetIdInfo once per id to fill one shared dictionary, then adds or updates that
-        /// row. The dictionary is cleared after each row so values do not carry over. Rows are
-        /// counted to choose the view: no ids with a message shows the message; no ids without a
-        /// message shows an empty table.
+        /// row. The dictionary is cleared after each row so values do not carry over. The number of
+        /// ids chooses the view: no ids with a message shows the message; no ids without a message
+        /// shows an empty table.
         /// </summary>
         protected virtual void UpdateData(bool checkForDataRemoval)
         {
-            int dataRows = 0;
+            // Ids is read only once. The rows written, the rows kept and the view shown all follow
+            // from this list, even if a second read of Ids would yield a different set.
+            List<string> ids = new List<string>(Ids);
             Dictionary<string, object> itemInfo = new Dictionary<string, object>();
 
-            // Ids is enumerated again by RemoveIdsNotSpecified, so both passes must yield the same
-            // set, or rows just added could be removed.
-            foreach (string id in Ids)
+            foreach (string id in ids)
             {
                 GetIdInfo(id, itemInfo);
 
                 DwrTv.UpdateOrAddRowInfo(id, itemInfo);
                 itemInfo.Clear();
-                ++dataRows;
             }
 
             if (checkForDataRemoval)
             {
-                DwrTv.RemoveIdsNotSpecified(Ids);
-            }
-
-            if (ShouldShowEmptyControl && dataRows == 0)
+                DwrTv.RemoveIdsNotSpecified(ids);
+            }
+
+            if (ShouldShowEmptyControl && ids.Count == 0)
             {
                 ShowEmptyControl();
             }
@@ -185,43 +185,56 @@
         /// For each id and column it asks all four message hooks and applies only the first
         /// non-empty one, in the order error, warning, info, custom. For example, an empty error
         /// with warning "w" sets a warning. If all four are empty, the cell's error text is set to
-        /// empty.
+        /// empty. May be called from any thread; the annotations are in place when it returns.
         /// </summary>
         protected void UpdateErrors()
         {
+            // Marshaled here and not in UpdateErrorsFromModel, because subclasses override that
+            // method and also call this one directly.
+            RunOnUIThread(_updateErrors);
+        }
+
+        private void _updateErrors()
+        {
             DwrTv.SuspendUpdates();
-            foreach (string id in Ids)
-            {
-                foreach (CyTableViewColumn tvCol in DwrTv.Columns)
+            try
+            {
+                foreach (string id in Ids)
                 {
-                    string errorMsg = GetErrorMsg(id, tvCol.Name);
-					string warningMsg = GetWarningMsg(id, tvCol.Name);
-                    string infoMsg = GetInfoMsg(id, tvCol.Name);
-                    string customMsg = GetCustomMsg(id, tvCol.Name);
-
-                    if (!String.IsNullOrEmpty(errorMsg))
+                    foreach (CyTableViewColumn tvCol in DwrTv.Columns)
                     {
-                        DwrTv.SetCellErrorText(id, tvCol.Name, errorMsg);
-                    }
-                    else if (!String.IsNullOrEmpty(warningMsg))
-                    {
-                        DwrTv.SetCellWarningText(id, tvCol.Name, warningMsg);
-                    }
-                    else if (!String.IsNullOrEmpty(infoMsg))
-                    {
-                        DwrTv.SetCellInfoText(id, tvCol.Name, infoMsg);
-                    }
-                    else if (!String.IsNullOrEmpty(customMsg))
-                    {
-                        DwrTv.SetCellCustomText(id, tvCol.Name, customMsg, GetCustomMsgType(id, tvCol.Name));
-                    }
-                    else
-                    {
-                        DwrTv.SetCellErrorText(id, tvCol.Name, String.Empty);
+                        string errorMsg = GetErrorMsg(id, tvCol.Name);
+                        string warningMsg = GetWarningMsg(id, tvCol.Name);
+                        string infoMsg = GetInfoMsg(id, tvCol.Name);
+                        string customMsg = GetCustomMsg(id, tvCol.Name);
+
+                        if (!String.IsNullOrEmpty(errorMsg))
+                        {
+                            DwrTv.SetCellErrorText(id, tvCol.Name, errorMsg);
+                        }
+                        else if (!String.IsNullOrEmpty(warningMsg))
+                        {
+                            DwrTv.SetCellWarningText(id, tvCol.Name, warningMsg);
+                        }
+                        else if (!String.IsNullOrEmpty(infoMsg))
+                        {
+                            DwrTv.SetCellInfoText(id, tvCol.Name, infoMsg);
+                        }
+                        else if (!String.IsNullOrEmpty(customMsg))
+                        {
+                            DwrTv.SetCellCustomText(id, tvCol.Name, customMsg, GetCustomMsgType(id, tvCol.Name));
+                        }
+                        else
+                        {
+                            DwrTv.SetCellErrorText(id, tvCol.Name, String.Empty);
+                        }
                     }
                 }
             }
-            DwrTv.ResumeUpdates();
+            finally
+            {
+                DwrTv.ResumeUpdates();
+            }
         }
 
 
@@ -337,27 +350,38 @@
         }
 
         /// <summary>
-        /// Off the UI thread, BeginInvoke followed at once by EndInvoke blocks until
-        /// _updateDataFromModel has finished, so callers still see a synchronous update.
-        /// </summary>
-        protected override void UpdateDataFromModel()
+        /// Off the UI thread, BeginInvoke followed at once by EndInvoke blocks until the work has
+        /// finished, so callers still see a synchronous update.
+        /// </summary>
+        private static void RunOnUIThread(MethodInvoker work)
         {
             CyApp app = CyApp.GetCurrentApp();
             if(app.InvokeRequired)
             {
-                IAsyncResult res = app.BeginInvoke(new MethodInvoker(_updateDataFromModel));
+                IAsyncResult res = app.BeginInvoke(work);
                 app.EndInvoke(res);
                 return;
             }
 
-            _updateDataFromModel();
+            work();
+        }
+
+        protected override void UpdateDataFromModel()
+        {
+            RunOnUIThread(_updateDataFromModel);
         }
 
         private void _updateDataFromModel()
         {
             DwrTv.SuspendUpdates();
-            UpdateData(true);
-            DwrTv.ResumeUpdates();
+            try
+            {
+                UpdateData(true);
+            }
+            finally
+            {
+                DwrTv.ResumeUpdates();
+            }
         }
 
         public override void GoToLocs(IList<CyDocLoc> locations)
